The test documents define a bulleted list (numId 1) and a numbered list (numId 2), but each has only one level, so nested lists cannot be tested at all. There is also no way to make a list item: tests can only build paragraphs with a style, and would have to write numbering properties by hand. Give both lists a few indent levels, and offer a ListItem helper that takes the list, the level and the runs. Level 0 and the existing numbering ids must stay as they are, and a list or level that does not exist should fail at once.

Build adds a numbering part with two abstract lists and two numbering instances. List(0, Bullet) and List(1, Decimal) each return an AbstractNum holding exactly one Level with LevelIndex 0 and a NumberingFormat. Instances 1 and 2 point at abstract lists 0 and 1. The comment above List says as much: only level 0 is defined, so the lists have one indent level. For a converter that has to turn Word lists into indented output, that leaves a gap. There is no nested document to check against.

The second gap is in the body helpers. Paragraph takes a style ID and some runs, and its ParagraphProperties only ever hold a ParagraphStyleId. Nothing produces a NumberingProperties element. So a test that wants a list item has to build the ilvl and numId elements itself. If it asked for ilvl 1, the paragraph would point at a level that abstract lists 0 and 1 do not define. The helpers promise two lists but give the tests no way to use them.

I want two things. First, every abstract list should define several levels. Second, there should be a public helper that gives back a list paragraph from a numId, a level and runs. The helper's name matters because tests call it, so I'll name it ListItem, next to Paragraph, Run and Table. I'll also add public constants for the two numIds, BULLETS for 1 and NUMBERS for 2, and LEVELS for the level count, set to 3. Tests can then write ListItem(Docx.BULLETS, 1, Docx.Run("child")) instead of using bare numbers. Build uses the same constants for the NumberID of its two numbering instances, so the ids and the constants cannot drift apart. The values stay 1 and 2, so the numbering part Build writes is the same as before, apart from the extra levels.

For the levels, List becomes a loop from 0 to LEVELS - 1. Each pass appends a W.Level with the same NumberingFormat and LevelIndex set to the loop counter. I keep each level exactly as level 0 is today, with only its format. I thought about adding indentation, level text and start values to make the lists look like real Word output. But that would change what level 0 contains. Any existing test whose converter output depends on indentation or bullet text could then change without anyone asking for it. So level 0 stays byte for byte what it was, and the new levels copy its shape. The converter can tell the levels apart by the ilvl on the paragraph. Using one format for all levels of a list also keeps the meaning simple: numId 1 is bullets at every depth and numId 2 is numbers at every depth.

The AbstractNum is now built empty with its AbstractNumberId set, and the levels are appended afterwards. Level elements are the only children it gets, so their place in the schema order does not matter. The old List comment says there is a single indent level. That will be false, so I'm rewriting it to say that levels 0 to LEVELS - 1 exist and share the format.

ListItem makes a W.Paragraph whose ParagraphProperties hold a ParagraphStyleId of "Normal", followed by NumberingProperties. Those contain a NumberingLevelReference with the level and a NumberingId with the numId. In the schema, pStyle comes before numPr inside pPr, and ilvl comes before numId inside numPr, so the constructor arguments follow that order. The runs are appended the same way Paragraph does it. I considered making ListItem call Paragraph("Normal", …) and then add the numbering properties to the result. That would mean reaching back into the paragraph's properties afterwards. Building the properties directly is shorter and makes the element order plain. Fixing the style to Normal matches what Table does for cell paragraphs, and the style sheet defines no list paragraph style that a caller could pick.

I want a wrong list or level to fail loudly. If a test asked for level 3 or numId 5, it would get a paragraph that points at numbering the document never defines. The converter would then fail or fall back in some confusing way, and the cause would be hard to trace. ListItem therefore throws ArgumentOutOfRangeException when the numId is neither BULLETS nor NUMBERS, or when the level is below 0 or at least LEVELS. Each exception names the parameter, carries the bad value and states what is allowed. That exception needs System, which the file does not import yet, so I'm adding "using System;" at the top with the other usings. I'm writing the parameter names as string literals rather than nameof, to stay within older language versions.

Some examples. Today a test has no helper for a list item. If it hand-built ilvl 1 under numId 1, the document would hold a numPr pointing at level 1 of abstract list 0, which has only a level-0 definition. After the change, ListItem(Docx.BULLETS, 1, Docx.Run("child")) gives a paragraph with pStyle Normal and numPr ilvl 1, numId 1. Abstract list 0 now has levels 0, 1 and 2, all bulleted, so level 1 exists. ListItem(Docx.NUMBERS, 0, Docx.Run("first")) gives ilvl 0 and numId 2, which resolves to the decimal level 0 just as before. ListItem(Docx.NUMBERS, 3) and ListItem(3, 0) both throw before any document is built. Level 2 is the deepest level accepted.

Several comments need updating so they stay true. The file header lists the helpers whose body elements Build attaches, and ListItem joins that list. The class summary should say that each list has LEVELS levels and name the constants. The numbering comment inside Build should say that the instances are BULLETS and NUMBERS and that each abstract list has LEVELS levels.

Nothing else in Build changes. Styles, the picture replacement and the order of the steps stay the same. The picture pass already looks at Run descendants of every body element, so a run with the picture marker inside a ListItem paragraph still gets its drawing. Paragraph, Run and Table keep their signatures and their output. Every existing call compiles and produces the same XML. The only difference in a built package is the two extra Level elements in each abstract list, and no paragraph refers to them unless a test asks for it.

A test of the converter should now pin down a few things. A bulleted list going from level 0 to level 1 and back should come out indented and then outdented. A numbered list with nested items should restart or keep counting the way the converter intends. A helper test should also check that ListItem with a level equal to LEVELS, or an unknown numId, throws ArgumentOutOfRangeException, so the guard cannot quietly go missing later.

@@ -1,9 +1,10 @@
 /*
  * Builds in-memory .docx packages for the converter tests. Build creates the main part, adds the
  * style and numbering definitions and swaps each picture marker run for an embedded PNG drawing.
- * Only then does it attach the body elements made by Paragraph, Run and Table. Build returns the
+ * Only then does it attach the body elements made by Paragraph, ListItem, Run and Table. Build returns the
  * package bytes once the document has been disposed.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -16,10 +17,25 @@
 {
 	/// <summary>
 	/// Builds small Word documents with "heading 1" and "heading 2" styles, a bulleted list
-	/// (numId 1) and a numbered list (numId 2).
+	/// (numId BULLETS, 1) and a numbered list (numId NUMBERS, 2), each with LEVELS indent levels.
 	/// </summary>
 	internal static class Docx
 	{
+		/// <summary>
+		/// numId of the bulleted list.
+		/// </summary>
+		public const int BULLETS = 1;
+
+		/// <summary>
+		/// numId of the numbered list.
+		/// </summary>
+		public const int NUMBERS = 2;
+
+		/// <summary>
+		/// Number of indent levels defined for each list, so ilvl runs from 0 to LEVELS - 1.
+		/// </summary>
+		public const int LEVELS = 3;
+
 		/// <summary>
 		/// Marker text: any run whose whole text equals this is given a picture in place of its
 		/// text by Build.
@@ -40,12 +56,13 @@
 					new W.DocDefaults(new W.RunPropertiesDefault(new W.RunPropertiesBaseStyle(new W.RunFonts { Ascii = "Arial" }, new W.FontSize { Val = "24" }))),
 					new W.Style(new W.StyleName { Val = "Normal" }) { Type = W.StyleValues.Paragraph, StyleId = "Normal", Default = true },
 					Heading("1", "32"), Heading("2", "28"));
-				// Abstract list 0 is bulleted and list 1 is decimal. Numbering instances 1 and 2
-				// point at them, so numId 1 gives bullets and numId 2 gives numbers.
+				// Abstract list 0 is bulleted and list 1 is decimal, each with LEVELS levels.
+				// Numbering instances BULLETS (1) and NUMBERS (2) point at them, so numId 1 gives
+				// bullets and numId 2 gives numbers.
 				main.AddNewPart<NumberingDefinitionsPart>().Numbering = new W.Numbering(
 					List(0, W.NumberFormatValues.Bullet), List(1, W.NumberFormatValues.Decimal),
-					new W.NumberingInstance(new W.AbstractNumId { Val = 0 }) { NumberID = 1 },
-					new W.NumberingInstance(new W.AbstractNumId { Val = 1 }) { NumberID = 2 });
+					new W.NumberingInstance(new W.AbstractNumId { Val = 0 }) { NumberID = BULLETS },
+					new W.NumberingInstance(new W.AbstractNumId { Val = 1 }) { NumberID = NUMBERS });
 				// ToList takes a snapshot of the matching runs before the tree is changed. The run
 				// properties stay and only the text child is swapped for the drawing.
 				foreach (W.Run run in aBody.SelectMany(e => e.Descendants<W.Run>()).Where(r => r.InnerText == PICTURE).ToList())
@@ -62,6 +79,27 @@
 			// aStyle is a style ID such as "Heading1", not the style name "heading 1" that the
 			// converter is given.
 			W.Paragraph paragraph = new W.Paragraph(new W.ParagraphProperties(new W.ParagraphStyleId { Val = aStyle }));
+			paragraph.Append(aRuns);
+			return paragraph;
+		}
+
+		public static W.Paragraph ListItem(int aNumId, int aLevel, params W.Run[] aRuns)
+		{
+			// Only the two numbering instances made by Build exist, and each defines levels 0 to
+			// LEVELS - 1, so anything else would point at numbering the document lacks.
+			if (aNumId != BULLETS && aNumId != NUMBERS)
+			{
+				throw new ArgumentOutOfRangeException("aNumId", aNumId, "Only numId " + BULLETS + " (bullets) and " + NUMBERS + " (numbers) are defined.");
+			}
+			if (aLevel < 0 || aLevel >= LEVELS)
+			{
+				throw new ArgumentOutOfRangeException("aLevel", aLevel, "The level must lie between 0 and " + (LEVELS - 1) + ".");
+			}
+			// The item has the Normal style. The schema wants pStyle before numPr, and ilvl
+			// before numId.
+			W.Paragraph paragraph = new W.Paragraph(new W.ParagraphProperties(
+				new W.ParagraphStyleId { Val = "Normal" },
+				new W.NumberingProperties(new W.NumberingLevelReference { Val = aLevel }, new W.NumberingId { Val = aNumId })));
 			paragraph.Append(aRuns);
 			return paragraph;
 		}
@@ -94,8 +132,14 @@
 
 		private static W.AbstractNum List(int anId, W.NumberFormatValues aFormat)
 		{
-			// Only level 0 is defined, so these lists have a single indent level.
-			return new W.AbstractNum(new W.Level(new W.NumberingFormat { Val = aFormat }) { LevelIndex = 0 }) { AbstractNumberId = anId };
+			// Levels 0 to LEVELS - 1 are defined, all in the same format, so a list can be
+			// indented LEVELS deep. Each level holds only its format, as level 0 always did.
+			W.AbstractNum list = new W.AbstractNum() { AbstractNumberId = anId };
+			for (int level = 0; level < LEVELS; level++)
+			{
+				list.Append(new W.Level(new W.NumberingFormat { Val = aFormat }) { LevelIndex = level });
+			}
+			return list;
 		}
 
 		/// <summary>
